The ten setters that send a single Byte property (DataSet_setMode and the nine Byte-valued Axis setters) each spell out the whole send sequence by hand: callback registration, packet header, object id, selector, value, write. Only the selector and the return type really differ, so those two facts are buried in repeated lines, and any correction to the sequence has to be made ten times without a slip. Have that sequence live in one place for these setters. Public signatures, return types, locking, the bytes sent and the order of steps must all stay exactly as they are.

Each of the ten Byte setters does the same work inside its lock. It makes a PacketCallBack for Comd250_GTT25, registers it with the parent, creates a PacketBuilder from the parent's SecureComms value, writes FE FA 01 04, writes the object id as 16 bits, writes a two-byte selector, writes the value as one byte, hands the array to the parent's Write, and finally wraps the reply in its own return type.

Comparing them, I find only two things that vary: the selector pair and the return class. DataSet_setMode uses 19 00, and the nine Axis setters use 1B followed by 00, 04, 08, 09, 0A, 0B, 0C, 0D or 10. Everything else is the same text ten times over, so the part a reader needs to check sits in the middle of eight lines that say nothing new.

That matters because the sequence is order-sensitive. The callback has to be registered before the write, or a quick reply could arrive with nothing waiting for it. The fields have to go out in the order id, selector, value, or the packet means something else. With ten copies, a slip in one of them still compiles and shows up only as one property misbehaving on the device.

So I want a single private method, SendByteProperty, that owns the sequence up to and including the parent's Write. Each setter keeps its public signature and its lock, calls the method with its own selector, and then builds its own return object from the reply just as it does now.

The first design question is where the method should stop. I have it return the PacketCallBack and leave ReadPacket in the setter. The reply is interpreted by the constructor of each return class, so the read and the wrapping belong together on one line, and that line stays word for word what it is today. It also keeps the helper free of generics or a factory delegate, which would be a lot of machinery to save one short statement per setter.

The second question is the lock. The reply must be read before another request goes out through the same group object, so the lock has to cover both the send and ReadPacket. If only the helper locked, it would release before the setter reads, and two threads could have requests outstanding together. I therefore keep the lock in each setter and say in the helper's comment that the caller must already hold it and keep it until the reply is read. Locking again inside the helper would be harmless, since the monitor is re-entrant, but it would suggest a protection that it does not give by itself.

The third question is how to pass the selector. Two separate byte parameters followed by the Byte value would put three interchangeable arguments in a row. For Axis_setDock with value 2, swapping the last two would produce 1B 02 04 instead of 1B 04 02, which is a different property with a different value, and the compiler would accept it. Passing the pair as a byte array makes selector and value different types, so that swap cannot compile. It also leaves the familiar new byte[]{0x1B, 0x04} text in the setter, where a search for the selector still finds it.

I also considered a more general property call. The program has a SetPropertyU16 wrapper with its own GTT25BaseObject_SetPropertyU16Return, and there is probably something similar for bytes. Routing these setters through such a call would hand back a different return type from the one each setter promises, and I would have to check how it builds its packet first. A small helper that performs exactly the present steps carries less risk.

Taking Axis_setDock(7, 2) as an example, the fields written today are FE FA 01 04, then 7 as a 16-bit value, then 1B 04, then 02. Tests in the program that look at sent bytes show an id of 5 going out as 00 05, so the full content here is FE FA 01 04 00 07 1B 04 02. Afterwards the helper writes the same header, the same id, the array {0x1B, 0x04} it is given, and the same single value byte, so the content is identical.

DataSet_setMode(5, 1) is the one case with the other group byte. Today it gives FE FA 01 04 00 05 19 00 01, and through the helper it gives the same nine bytes, because the group byte arrives as part of the selector and is not assumed to be 1B. This is why the helper takes the whole pair and not just the property byte, even though nine of the ten callers share the first half.

The edges of the value range do not move. Value stays a Byte and is still written from a one-element array, so 0 and 255 go out as given with no range check. The remark to that effect now sits in DataSet_setMode, where it really applies to all ten setters, so I carry it over to the helper. If the parent's Write throws, the exception still leaves through the setter's lock with the callback already registered, as now; I do not want to alter that in a rewrite meant to be invisible.

I am leaving setters with other value types alone. Their value goes through a different writer call and they need a different header, so folding them in would mean passing the header and a way of writing the value as well. At that point the helper would be little more than the builder again. The single-byte family is the one where the whole sequence can be fixed and only the selector supplied.

A few comments need attention. The file header and the remark about locking both speak of every method following the steps under the lock, which stops being true once a private method relies on its caller for that, so they should say every public method. The note on Axis_setDecimalPlaces tells people how to write a new setter, and it should point Byte setters at the helper so that the next one does not start from a hand-written sequence again.

Tests should pin the bytes, not the structure. A driver subclass that records what is written can call each of the ten setters with a distinct id and value and compare the full content, which catches a wrong selector in any of them. One case for DataSet_setMode and one for Axis_setDecimalPlaces cover both group bytes and the highest property byte, 10. Checking that the callback is registered by the time Write is reached would also be worthwhile, because that ordering now rests on one method for all ten setters.

@@ -1,7 +1,8 @@
 /*
  * Builds request packets that set properties or run commands on screens, data sets, object lists
  * and axes, sends them through the enclosing driver, and wraps each reply in a return object made
- * for that method. Every method follows the same steps under a lock on this group instance. It
+ * for that method. Every public method follows the same steps under a lock on this group instance;
+ * the setters that take a Byte share the sending steps through SendByteProperty. A method
  * registers a PacketCallBack keyed to eGttPacketCommand.Comd250_GTT25 with the parent and
  * assembles the bytes in a new PacketBuilder that is given the parent's SecureComms value. It then
  * passes the finished array to the parent's Write and reads the reply from the callback. Each
@@ -29,7 +30,7 @@
             /// </summary>
             public GTTModule_setCurrentScreenReturn GTTModule_setCurrentScreen(UInt16 ObjectID, String Value)
             {
-	            // Every method in this group locks the same instance, so calls from different
+	            // Every public method in this group locks the same instance, so calls from different
 	            // threads take turns. The lock is held until ReadPacket returns, which keeps one
 	            // request and its reply from overlapping another request sent through this group
 	            // object.
@@ -180,16 +181,7 @@
 	            lock (this)
 	            {
                     
-                    PacketCallBack _callback = new PacketCallBack((byte)eGttPacketCommand.Comd250_GTT25);
-                    _Parent.AddCallback(_callback);
-                    PacketBuilder _cmdPacket = new PacketBuilder(_Parent.SecureComms);
-                    _cmdPacket.Write(new byte[]{0xFE, 0xFA, 0x01, 0x04});
-                    _cmdPacket.WriteU16(ObjectID);
-                    _cmdPacket.Write(new byte[]{0x19, 0x00});
-                    // A one-element array writes exactly one byte. Any value from 0 to 255 is sent
-                    // as given, with no range check here.
-                    _cmdPacket.Write(new byte[]{Value});
-                    _Parent.Write(_cmdPacket.ToArray());
+                    PacketCallBack _callback = SendByteProperty(ObjectID, new byte[]{0x19, 0x00}, Value);
                     return new DataSet_setModeReturn(_callback.ReadPacket());
 	            }
             }
@@ -359,14 +351,7 @@
 	            lock (this)
 	            {
                     
-                    PacketCallBack _callback = new PacketCallBack((byte)eGttPacketCommand.Comd250_GTT25);
-                    _Parent.AddCallback(_callback);
-                    PacketBuilder _cmdPacket = new PacketBuilder(_Parent.SecureComms);
-                    _cmdPacket.Write(new byte[]{0xFE, 0xFA, 0x01, 0x04});
-                    _cmdPacket.WriteU16(ObjectID);
-                    _cmdPacket.Write(new byte[]{0x1B, 0x00});
-                    _cmdPacket.Write(new byte[]{Value});
-                    _Parent.Write(_cmdPacket.ToArray());
+                    PacketCallBack _callback = SendByteProperty(ObjectID, new byte[]{0x1B, 0x00}, Value);
                     return new Axis_setModeReturn(_callback.ReadPacket());
 	            }
             }
@@ -439,14 +424,7 @@
 	            lock (this)
 	            {
                     
-                    PacketCallBack _callback = new PacketCallBack((byte)eGttPacketCommand.Comd250_GTT25);
-                    _Parent.AddCallback(_callback);
-                    PacketBuilder _cmdPacket = new PacketBuilder(_Parent.SecureComms);
-                    _cmdPacket.Write(new byte[]{0xFE, 0xFA, 0x01, 0x04});
-                    _cmdPacket.WriteU16(ObjectID);
-                    _cmdPacket.Write(new byte[]{0x1B, 0x04});
-                    _cmdPacket.Write(new byte[]{Value});
-                    _Parent.Write(_cmdPacket.ToArray());
+                    PacketCallBack _callback = SendByteProperty(ObjectID, new byte[]{0x1B, 0x04}, Value);
                     return new Axis_setDockReturn(_callback.ReadPacket());
 	            }
             }
@@ -520,14 +498,7 @@
 	            lock (this)
 	            {
                     
-                    PacketCallBack _callback = new PacketCallBack((byte)eGttPacketCommand.Comd250_GTT25);
-                    _Parent.AddCallback(_callback);
-                    PacketBuilder _cmdPacket = new PacketBuilder(_Parent.SecureComms);
-                    _cmdPacket.Write(new byte[]{0xFE, 0xFA, 0x01, 0x04});
-                    _cmdPacket.WriteU16(ObjectID);
-                    _cmdPacket.Write(new byte[]{0x1B, 0x08});
-                    _cmdPacket.Write(new byte[]{Value});
-                    _Parent.Write(_cmdPacket.ToArray());
+                    PacketCallBack _callback = SendByteProperty(ObjectID, new byte[]{0x1B, 0x08}, Value);
                     return new Axis_setOrientationReturn(_callback.ReadPacket());
 	            }
             }
@@ -539,14 +510,7 @@
 	            lock (this)
 	            {
                     
-                    PacketCallBack _callback = new PacketCallBack((byte)eGttPacketCommand.Comd250_GTT25);
-                    _Parent.AddCallback(_callback);
-                    PacketBuilder _cmdPacket = new PacketBuilder(_Parent.SecureComms);
-                    _cmdPacket.Write(new byte[]{0xFE, 0xFA, 0x01, 0x04});
-                    _cmdPacket.WriteU16(ObjectID);
-                    _cmdPacket.Write(new byte[]{0x1B, 0x09});
-                    _cmdPacket.Write(new byte[]{Value});
-                    _Parent.Write(_cmdPacket.ToArray());
+                    PacketCallBack _callback = SendByteProperty(ObjectID, new byte[]{0x1B, 0x09}, Value);
                     return new Axis_setFillTypeReturn(_callback.ReadPacket());
 	            }
             }
@@ -559,14 +523,7 @@
 	            lock (this)
 	            {
                     
-                    PacketCallBack _callback = new PacketCallBack((byte)eGttPacketCommand.Comd250_GTT25);
-                    _Parent.AddCallback(_callback);
-                    PacketBuilder _cmdPacket = new PacketBuilder(_Parent.SecureComms);
-                    _cmdPacket.Write(new byte[]{0xFE, 0xFA, 0x01, 0x04});
-                    _cmdPacket.WriteU16(ObjectID);
-                    _cmdPacket.Write(new byte[]{0x1B, 0x0A});
-                    _cmdPacket.Write(new byte[]{Value});
-                    _Parent.Write(_cmdPacket.ToArray());
+                    PacketCallBack _callback = SendByteProperty(ObjectID, new byte[]{0x1B, 0x0A}, Value);
                     return new Axis_setBarPaddingReturn(_callback.ReadPacket());
 	            }
             }
@@ -580,14 +537,7 @@
 	            lock (this)
 	            {
                     
-                    PacketCallBack _callback = new PacketCallBack((byte)eGttPacketCommand.Comd250_GTT25);
-                    _Parent.AddCallback(_callback);
-                    PacketBuilder _cmdPacket = new PacketBuilder(_Parent.SecureComms);
-                    _cmdPacket.Write(new byte[]{0xFE, 0xFA, 0x01, 0x04});
-                    _cmdPacket.WriteU16(ObjectID);
-                    _cmdPacket.Write(new byte[]{0x1B, 0x0B});
-                    _cmdPacket.Write(new byte[]{Value});
-                    _Parent.Write(_cmdPacket.ToArray());
+                    PacketCallBack _callback = SendByteProperty(ObjectID, new byte[]{0x1B, 0x0B}, Value);
                     return new Axis_setForegroundRReturn(_callback.ReadPacket());
 	            }
             }
@@ -600,14 +550,7 @@
 	            lock (this)
 	            {
                     
-                    PacketCallBack _callback = new PacketCallBack((byte)eGttPacketCommand.Comd250_GTT25);
-                    _Parent.AddCallback(_callback);
-                    PacketBuilder _cmdPacket = new PacketBuilder(_Parent.SecureComms);
-                    _cmdPacket.Write(new byte[]{0xFE, 0xFA, 0x01, 0x04});
-                    _cmdPacket.WriteU16(ObjectID);
-                    _cmdPacket.Write(new byte[]{0x1B, 0x0C});
-                    _cmdPacket.Write(new byte[]{Value});
-                    _Parent.Write(_cmdPacket.ToArray());
+                    PacketCallBack _callback = SendByteProperty(ObjectID, new byte[]{0x1B, 0x0C}, Value);
                     return new Axis_setForegroundGReturn(_callback.ReadPacket());
 	            }
             }
@@ -620,14 +563,7 @@
 	            lock (this)
 	            {
                     
-                    PacketCallBack _callback = new PacketCallBack((byte)eGttPacketCommand.Comd250_GTT25);
-                    _Parent.AddCallback(_callback);
-                    PacketBuilder _cmdPacket = new PacketBuilder(_Parent.SecureComms);
-                    _cmdPacket.Write(new byte[]{0xFE, 0xFA, 0x01, 0x04});
-                    _cmdPacket.WriteU16(ObjectID);
-                    _cmdPacket.Write(new byte[]{0x1B, 0x0D});
-                    _cmdPacket.Write(new byte[]{Value});
-                    _Parent.Write(_cmdPacket.ToArray());
+                    PacketCallBack _callback = SendByteProperty(ObjectID, new byte[]{0x1B, 0x0D}, Value);
                     return new Axis_setForegroundBReturn(_callback.ReadPacket());
 	            }
             }
@@ -673,23 +609,51 @@
             /// <summary>
             /// Property byte 0x10, the highest Axis selector in this group, carrying a single byte.
             /// A new setter follows the same pattern: header by argument type, then the id, then
-            /// the group byte and property byte, then the value.
+            /// the group byte and property byte, then the value. A new Byte setter gets that layout
+            /// from SendByteProperty and supplies only its selector and its own return type.
             /// </summary>
             public Axis_setDecimalPlacesReturn Axis_setDecimalPlaces(UInt16 ObjectID, Byte Value)
             {
 	            lock (this)
 	            {
                     
-                    PacketCallBack _callback = new PacketCallBack((byte)eGttPacketCommand.Comd250_GTT25);
-                    _Parent.AddCallback(_callback);
-                    PacketBuilder _cmdPacket = new PacketBuilder(_Parent.SecureComms);
-                    _cmdPacket.Write(new byte[]{0xFE, 0xFA, 0x01, 0x04});
-                    _cmdPacket.WriteU16(ObjectID);
-                    _cmdPacket.Write(new byte[]{0x1B, 0x10});
-                    _cmdPacket.Write(new byte[]{Value});
-                    _Parent.Write(_cmdPacket.ToArray());
+                    PacketCallBack _callback = SendByteProperty(ObjectID, new byte[]{0x1B, 0x10}, Value);
                     return new Axis_setDecimalPlacesReturn(_callback.ReadPacket());
 	            }
+            }
+            /// <summary>
+            /// Sends one Byte property and returns the callback that will receive the reply. The
+            /// packet holds header FE FA 01 04, the id as a 16-bit value, Selector, then Value. For
+            /// ObjectID 7, Selector 1B 04 and Value 2 that is FE FA 01 04, then 7 as 16 bits, then
+            /// 1B 04, then 02.
+            /// </summary>
+            /// <remarks>
+            /// The caller must hold the lock on this group instance and keep it until ReadPacket
+            /// has returned. This method takes no lock of its own, because releasing one here would
+            /// let another request go out before the reply to this one is read.
+            /// </remarks>
+            /// <param name="ObjectID">Id of the object that owns the property.</param>
+            /// <param name="Selector">
+            /// The group byte and the property byte, in that order. They travel as one array so
+            /// that neither can be mistaken for Value in a call.
+            /// </param>
+            /// <param name="Value">The property value, sent as one raw byte.</param>
+            private PacketCallBack SendByteProperty(UInt16 ObjectID, byte[] Selector, Byte Value)
+            {
+                // The callback must be registered before Write, so that a reply that comes back at
+                // once has somewhere to go.
+                PacketCallBack _callback = new PacketCallBack((byte)eGttPacketCommand.Comd250_GTT25);
+                _Parent.AddCallback(_callback);
+                PacketBuilder _cmdPacket = new PacketBuilder(_Parent.SecureComms);
+                _cmdPacket.Write(new byte[]{0xFE, 0xFA, 0x01, 0x04});
+                _cmdPacket.WriteU16(ObjectID);
+                _cmdPacket.Write(Selector);
+                // A one-element array writes exactly one byte. Any value from 0 to 255 is sent as
+                // given, with no range check here.
+                _cmdPacket.Write(new byte[]{Value});
+                _Parent.Write(_cmdPacket.ToArray());
+                // The reply is left unread: each setter passes it to its own return type.
+                return _callback;
             }
         }
     }
